Resolving conflicts works for only one local path at a time. A caller with a whole folder of them has to loop, fetch the token for every path and collect the refusals itself. We want to hand over a series of paths in one call and get back, in order, the ones the daemon refused.

A refusal must also be reliable. Today a 403 that arrives after an expired token has been renewed surfaces as a WebException instead of a false result. That should count as an ordinary refusal, for a single path as well, or one refused path could stop the whole series.

Save takes one localPath, gets a token through AccessToken.getAccessToken, posts, and turns the outcome into a bool. That suits a single conflict. For a folder of them, the caller has to write the loop, and every pass goes back to getAccessToken. The caller also has to remember which paths came back false. Nothing here carries a token from one path to the next, so a renewal made for one path helps the following one only if reloadToken also refreshes what getAccessToken hands out. It probably does, since the header comment speaks of a cached token, but I would rather not let a series depend on it.

Before building a loop on this, I have to look at how a refusal is recognised. The Forbidden check sits in the handler around the first _Save call. When the first answer is Unauthorized, the handler renews the token and returns the result of a second _Save call. That second call runs inside the handler, so nothing there catches what it throws. A 403 on the first post gives false, while the same 403 on the second post leaves Save as a WebException.

Take a path the daemon will not let this user settle, with a token that has expired. The first post answers 401, the token is reloaded, the second post answers 403, and Save throws. With a fresh token the same path answers 403 at once and Save returns false. The caller's result therefore depends on the age of the token, not on the path. The header comment promises false on 403 without any such condition, so I treat this as a defect and not as intended behaviour.

For a single path that is a nuisance. For a series it is worse, because an exception ends the run, and the paths behind the refused one are never posted. So the two belong together: the series needs a refusal to mean the same thing on either post.

The cleanest place to decide that is _Save itself, since both posts go through it. It will catch the WebException, return false when there is a response with status Forbidden, and rethrow everything else, including failures without a response. The handler above it then only has to care about Unauthorized, and its own Forbidden branch becomes redundant. The alternative is a second try block around the retry, but that would repeat the status check and leave two copies to keep in step.

The retry moves into a private helper, SaveWithReload, which takes the token by ref. Save calls it once with its own token. The new SaveAll calls it for each path with one shared token, so a renewal on one path is used for all later ones. I allow one reload per path, not one per run: a long series may outlive a second token, and each path still gets at most two posts. Simply having SaveAll call Save would be shorter, but it would ask for the token on each path and rest on the cache behaviour I have only guessed at.

As an example, suppose SaveAll gets a.txt, b.txt and c.txt. The daemon accepts a.txt, the token expires, b.txt is refused once the token is renewed, and c.txt is fine. The calls make four posts and one reload, c.txt goes out with the renewed token, and the result is a list holding only b.txt. A caller looping over Save today would get true for a.txt and then a WebException for b.txt, and would never reach c.txt unless it caught that itself. An empty list from SaveAll means nothing was refused, which is also what an empty series returns.

Other failures I let escape from SaveAll just as Save does. A second 401, or no response at all, says something about the connection or the login, and pressing on would most likely fail the same way for every remaining path. The cost is that the refusals gathered so far are lost with the exception, and the paths already posted stay posted. The summary has to say so plainly, so that a caller knows a failed run may be partly done.

Save keeps its signature, and the one difference its callers can notice is false where a 403 after a reload used to throw. Tests should pin down that case first, then a second 401 still throwing. For the series they should check that refused paths come back in the given order, that a path after a reload uses the renewed token, and that a failure without a response stops the run.

@@ -1,7 +1,8 @@
 /*
  * Asks the daemon to act on a conflict at one local path by POSTing {"local.path": localPath} to
  * /sync/v2/sync_conflict_save with the cached bearer token. Save returns true once the POST
- * completes, false on 403, and on 401 reloads the token and posts once more. The reply body is
+ * completes, false on 403, and on 401 reloads the token and posts once more. SaveAll does the
+ * same for a series of paths, one POST per path, and returns the refused ones. The reply body is
  * read by SendPostSyncConflictSave but never inspected.
  */
 using System;
@@ -17,13 +18,38 @@
     {
         /// <summary>
         /// Statuses other than 403 and 401, failures without a response, and a second 401 after the
-        /// reload all escape as WebException.
+        /// reload all escape as WebException. A 403 is a refusal on either post.
         /// </summary>
         public static bool Save(string serverUrl, string localPath)
         {
             Debug.Assert(serverUrl != null);
             Debug.Assert(localPath != null);
             string accessToken = AccessToken.getAccessToken(serverUrl);
+            return SaveWithReload(serverUrl, ref accessToken, localPath);
+        }
+
+        /// <summary>
+        /// Posts the paths in turn and returns those refused with 403, in the order given. Whatever
+        /// escapes from Save escapes here too and ends the run: earlier paths have been posted by
+        /// then, later ones have not.
+        /// </summary>
+        public static List<string> SaveAll(string serverUrl, IEnumerable<string> localPaths)
+        {
+            Debug.Assert(serverUrl != null);
+            Debug.Assert(localPaths != null);
+            List<string> refused = new List<string>();
+            string accessToken = AccessToken.getAccessToken(serverUrl);
+            foreach (string localPath in localPaths)
+            {
+                if (!SaveWithReload(serverUrl, ref accessToken, localPath))
+                    refused.Add(localPath);
+            }
+            return refused;
+        }
+
+        // A renewed token is handed back through accessToken, so that later paths use it.
+        static bool SaveWithReload(string serverUrl, ref string accessToken, string localPath)
+        {
             try
             {
                 return _Save(serverUrl, accessToken, localPath );
@@ -33,11 +59,7 @@
                 if (we.Response == null)
                     throw we;
 
-                if (((HttpWebResponse)we.Response).StatusCode == System.Net.HttpStatusCode.Forbidden)
-                {
-                    return false;
-                }
-                else if (((HttpWebResponse)we.Response).StatusCode == System.Net.HttpStatusCode.Unauthorized)
+                if (((HttpWebResponse)we.Response).StatusCode == System.Net.HttpStatusCode.Unauthorized)
                 {
                     accessToken = AccessToken.reloadToken(serverUrl); // renew token
                     return _Save(serverUrl, accessToken, localPath);
@@ -48,10 +70,21 @@
 
         static bool _Save(string serverUrl, string accessToken, string localPath )
         {
-            // Success means only that UploadString returned without throwing; whatever body came
-            // back, the result is true.
-            var result = SendPostSyncConflictSave(serverUrl, accessToken, localPath);
-            return true;
+            try
+            {
+                // Success means only that UploadString returned without throwing; whatever body
+                // came back, the result is true.
+                SendPostSyncConflictSave(serverUrl, accessToken, localPath);
+                return true;
+            }
+            catch (WebException we)
+            {
+                // Decided here so that a refusal counts the same before and after a token reload.
+                if (we.Response == null
+                    || ((HttpWebResponse)we.Response).StatusCode != System.Net.HttpStatusCode.Forbidden)
+                    throw;
+                return false;
+            }
         }
 
         static string SendPostSyncConflictSave(string serverUrl, string accessToken, string localPath)
